When a child taps a wrong picture button and then quickly the right one, the companion still names the wrong shape and says "try again" after the success. Wrong buttons also stay tappable once the round is won. A won round should take no more answers and give no more wrong-answer speech.

CorrectAnswer turns off raycastTarget only on the button that was tapped, then starts AnimateCorrectAnswer. The other buttons keep receiving taps while the success animation runs, so a late tap on one of them probably still counts as a miss for a question already answered. The reverse order fails too. The wrong-answer coroutine fades the error mark, waits wrongClipDuration, puts the wrong button's name on audioSource, waits that clip's length plus half a second and then gives the try-again prompt. At no point does it ask whether the right button has been tapped since, so its speech lands on top of the success sequence, which probably uses the same source.

I let CorrectAnswer switch off raycastTarget on every button in the three groups. The wrong-answer coroutine can then read the state of its own button after each wait: if the button no longer takes taps, the round is won and nothing more should be said. Stopping the coroutine from CorrectAnswer is the obvious alternative, but a stop before FadeOutGroup could leave the error mark on screen. With the check after the wait, the mark always fades out. A separate answered flag would work too, but it would need its own reset, whereas CreateButtons already sets raycastTarget back to true on each button it fills.

Take a wrong effect and a name clip of one second each, with a wrong tap at 0 and the right tap at 0.4. Today the wrong name starts at about 1.0 and "try again" at about 2.5. With the change the coroutine ends at about 1.0 and says neither. If the right tap comes at 1.5 instead, the name has already started, but the prompt at 2.5 is skipped along with its banner message.

GetComponentsInChildren skips inactive objects by default, so hidden groups are simply passed over. A test should pin down both orders of tapping, that a wrong tap with no right tap after it still gives the name and the prompt, and that all buttons respond again in the next round. The comment in CreateButtons speaks of one disabled button, so it needs to say several.

@@ -462,9 +462,16 @@
             UIViewsController.instance.HideHandHint();
             firstOption = false;
         }
-        // Turning off raycastTarget stops this button from receiving further taps, so the correct
-        // answer cannot be counted twice while the animation runs.
-        clickedButton.GetComponent<ProceduralImage>().raycastTarget = false;
+        // Turning off raycastTarget stops every button from receiving further taps, so the correct
+        // answer cannot be counted twice and no wrong answer is taken while the animation runs.
+        // AnimateWrongAnswer also reads it to drop feedback that is still pending.
+        foreach (GameObject group in new GameObject[] { threeButtonsValues, fourButtonsValues, sixButtonsValues })
+        {
+            foreach (ClickUI button in group.GetComponentsInChildren<ClickUI>())
+            {
+                button.GetComponent<ProceduralImage>().raycastTarget = false;
+            }
+        }
         ChallengeController.instance.leverBar.IncreaseLevelBar();
         StartCoroutine(AnimateCorrectAnswer(clickedButton));
  
@@ -561,6 +568,13 @@
         errormark.milliseconds = 500;
         errormark.FadeOutGroup();
         yield return new WaitForSeconds(wrongClipDuration);
+        // The button stops taking taps once the round is answered correctly; the shared
+        // audioSource then belongs to the success sequence.
+        ProceduralImage buttonImage = clickedButton.GetComponent<ProceduralImage>();
+        if (!buttonImage.raycastTarget)
+        {
+            yield break;
+        }
         // Speaks the name of the wrongly chosen shape, then waits half a second past its length
         // before the try-again prompt.
         audioSource.clip = clickedButton.audioClip;
@@ -568,7 +582,7 @@
         yield return new WaitForSeconds(clickedButton.audioClip.length + 0.5f);
 
         // Try again
-        if (tryAgainClip != null)
+        if (tryAgainClip != null && buttonImage.raycastTarget)
         {
             UIViewsController.instance.companionMsg.SetLinesByLeght(DataController.instance.GetTextUI(tryAgainClip.name));
             UIViewsController.instance.companionMsg.ShowMessage(tryAgainClip.length, false);
@@ -675,7 +689,7 @@
             {
                 currentOptionClip = buttons[i].audioClip;
             }
-            // Re-enables taps on every button, including one that CorrectAnswer disabled in an
+            // Re-enables taps on every button, including those that CorrectAnswer disabled in an
             // earlier round.
             buttons[i].GetComponent<ProceduralImage>().raycastTarget = true;
         }
